The corkboard section helper in the 2D chapter tests always places the section's trigger far away. The one test that needs the trigger under Sam's feet moves it only after the helper has already switched the section on. That goes against the helper's own promise that the section wakes fully set up. Tests should be able to say where the trigger goes before the section wakes. There should also be a case pinning down what the trigger does: 2D mode must not start while Sam stays off it, and must start when he walks in.

The `Section()` helper builds the corkboard section on an inactive object and sets every field. Only then does it call `SetActive(true)`, and its comment explains why: Unity holds off Awake and OnEnable on inactive objects, so `TwoDSection` should start with its final setup. Among those fields, `triggerPosition` is fixed at (0, 0, 100). Relative to the section at z = 50, that puts the trigger at z = 150, out of every test's way.

The skip-point test `TwoDEndLeavesTwoDModeAndArmsTheLevelExit` needs a different trigger. It writes `Section().triggerPosition = new Vector3(0f, 0f, -40f)`, which runs after `Section()` has returned and so after the object was switched on. If `TwoDSection` reads or caches its trigger when it wakes, the override may come too late. The test would then lean on an order the helper says it avoids. The override also goes around the helper instead of through it.

I want the trigger placement to be an input of the helper. `Section` takes an optional `Vector3? triggerPosition = null`. The field becomes `triggerPosition ?? new Vector3(0f, 0f, 100f)`, set before `SetActive(true)` like every other field. I use a nullable rather than a plain optional `Vector3` because C# does not allow a non-constant struct default. `null` is the natural way to mean "keep it out of the way". Existing callers such as `LoadTwoDScene(() => section = Section())` compile unchanged and still get z = 150.

Another option would be to keep the setter after construction and deactivate and reactivate the object around it. That is clumsy, and it would run OnEnable twice, which is a behaviour of its own. A separate helper just for the skip point would duplicate the whole corkboard setup. The optional parameter keeps one builder and one place where the trigger is decided.

The skip-point test then calls `Section(new Vector3(0f, 0f, -40f))`. The arithmetic is unchanged: 50 + (-40) = 10, the z where that test puts Sam. Its comment stays true as written. The helper's own comments need mending. One says what the parameter means. The other says the default trigger is at z = 150 unless a test places it, since "starts only when a test starts it" is no longer the whole story.

There is also a gap in coverage. Nothing checks that the section's trigger leaves Sam alone while he is off it. The skip-point test only ever teleports Sam straight onto it. `StartTwoDPutsSamOnTheCorkboardWithTheCameraFollowing` uses `StartTwoD()` and never touches the trigger. I add a case with the trigger at offset (0, 0, -40), so centred at z = 10 with dimensions 2 on each axis. First it lets the level settle for a second. Then it puts Sam at z = 30, which is 20 units away and well outside the trigger's extent. After a second there, `Is2dSection()` is false, the main camera is still on, and the corkboard camera is not following.

Next, Sam moves to (0, 0, 10). After one second the test expects 2D mode, corkboard following, and the main camera off. Those are the same observations the skip-point test already makes on the same step, so the timing is known to hold.

One edge is worth pinning. Stepping back out to z = 30 must not end 2D mode. In the skip-point test Sam wanders away from the trigger, to x = 20, and 2D mode only ends once he reaches `TwoDEnd`. So leaving the section trigger should be a no-op, and the new case asserts that `Is2dSection()` stays true after another second away. The case also ends with `Assert.Empty(Engine.exceptions)`, like its neighbours. No existing check is loosened.

@@ -25,8 +25,10 @@
             });
         }
 
-        // The corkboard section at (0, 0, 50) with one paper, its camera over Sam's start.
-        private static TwoDSection Section()
+        // The corkboard section at (0, 0, 50) with one paper, its camera over Sam's start. The
+        // trigger sits at `triggerPosition` relative to the section, set before the section wakes;
+        // without one it goes to (0, 0, 100), out of the way of the tests.
+        private static TwoDSection Section(Vector3? triggerPosition = null)
         {
             GameObject section = new GameObject("TwoDSection");
             // Unity holds off Awake and OnEnable of components on an inactive object. Keeping it
@@ -35,9 +37,10 @@
             section.transform.position = new Vector3(0f, 0f, 50f);
             TwoDSection twoDSection = section.AddComponent<TwoDSection>();
             twoDSection.samStartPosition = new Vector3(2f, 0f, 0f);
-            // Relative to the section at z = 50, this puts the trigger at z = 150, away from where
-            // these tests put Sam. The section then starts only when a test starts it.
-            twoDSection.triggerPosition = new Vector3(0f, 0f, 100f);
+            // By default, relative to the section at z = 50, the trigger lands at z = 150, away from
+            // where these tests put Sam. The section then starts only when a test starts it or
+            // places the trigger itself.
+            twoDSection.triggerPosition = triggerPosition ?? new Vector3(0f, 0f, 100f);
             twoDSection.triggerDimensions = new Vector3(2f, 2f, 2f);
             GameObject camera = World.Child(section, "PaperCamera");
             GameObject paper = new GameObject("Paper");
@@ -115,7 +118,7 @@
             {
                 // With the section at z = 50, the offset -40 puts its trigger at z = 10. That is
                 // where Sam is placed below, so 2D mode starts at once.
-                Section().triggerPosition = new Vector3(0f, 0f, -40f);
+                Section(new Vector3(0f, 0f, -40f));
                 GameObject end = new GameObject("TwoDEnd");
                 end.transform.position = new Vector3(0f, 0f, -20f);
                 TwoDEnd twoDEnd = end.AddComponent<TwoDEnd>();
@@ -324,5 +327,34 @@
             Assert.True(Engine.RunUntil(() => Samuel.samuelController.CanControl(), 12f));
             Assert.Empty(Engine.exceptions);
         }
+
+        // The section's own trigger: with Sam kept off it nothing starts; walking in puts Sam in
+        // 2D mode with the corkboard camera following, and walking out again does not end it.
+        [Fact]
+        public void SectionTriggerStartsTwoDOnlyWhenSamWalksIn()
+        {
+            // With the section at z = 50, the offset -40 puts its trigger at z = 10, 2 wide on
+            // each axis.
+            LoadTwoDScene(() => Section(new Vector3(0f, 0f, -40f)));
+            Engine.Run(1f);
+
+            Samuel.samuelTran.position = new Vector3(0f, 0f, 30f);
+            Engine.Run(1f);
+            Assert.False(Samuel.samuelController.Is2dSection());
+            Assert.True(CameraFollow.mainCamera.enabled);
+            Assert.False(CorkboardCameraFollow.corkboardCameraFollow.isFollowing);
+
+            Samuel.samuelTran.position = new Vector3(0f, 0f, 10f);
+            Engine.Run(1f);
+            Assert.True(Samuel.samuelController.Is2dSection());
+            Assert.True(CorkboardCameraFollow.corkboardCameraFollow.isFollowing);
+            Assert.False(CameraFollow.mainCamera.enabled);
+
+            // Only TwoDEnd leaves 2D mode; stepping off the section's trigger does not.
+            Samuel.samuelTran.position = new Vector3(0f, 0f, 30f);
+            Engine.Run(1f);
+            Assert.True(Samuel.samuelController.Is2dSection());
+            Assert.Empty(Engine.exceptions);
+        }
     }
 }
